GlulamSoftwoodBendingBuilder spells out the same thirteen numeric design values, Fbxplus through Fc, again and again: when copying a glulam, in the binary writer and reader, in the XML writer and reader, and in the preferred property order. A value missed or swapped in one of those places compiles cleanly and silently loses or mixes up strengths in saved material data. Please rework the class so that those places share a single definition of the values. Existing binary streams and XML must stay readable, newly written data must be identical to today's, and the property order must not change.

The builder carries thirteen doubles: Fbxplus, Fbxminus, FcpxT, FcpxC, Fvx, Ex, Exmin, Fby, Fcpy, Fvy, Ey, Eymin and Fc. The constructor assigns each from the glulam it is given, the binary writer emits each, the binary reader consumes each, and the XML writer and reader do the same by tag. The static constructor names them all once more as strings for the property order. That is six hand-kept lists of the same thing.

The cause of the risk is that nothing ties these lists together. Every member is a double, so the compiler accepts any mix-up. If Fcpy and Fvy trade places in the binary reader only, the file still loads, the trailing version number still lines up, and two strengths are simply exchanged. If a value is missing from the constructor, the builder starts with 0 for it. For engineering data, a quiet wrong number is worse than a crash.

What makes a single definition possible is that the order already agrees. Reading the constructor, both binary methods and both XML methods side by side, I find the thirteen values in exactly the same sequence. The two formats differ only in the text fields: the binary form puts CombinationSymbol before the values and StressClass and Species after them, while XML puts all three first. So one ordered list can drive all five methods without moving a byte or an element.

I therefore want a static list, mDesignValues, whose entries hold a name, a way to read the value and a way to set it. The reading side takes an IGlulamSoftwoodBending and not the builder. That matters because the constructor reads from whatever glulam it receives, while the writers read from the builder itself, and the builder implements that interface. One getter serves both. The setter takes the builder, since that is the only thing ever assigned to.

Reflection over the public double properties would be shorter still, but I reject it. The order in which reflection returns properties is not something to build a binary layout on, and Ft would have to be filtered out because it belongs to the inherited data. Explicit entries with typed lambdas keep the order visible, and a removed property breaks the build.

I also leave the three text fields alone. There are only three, they sit in different positions in the two formats, and pulling them into the same list would need position rules that cost more than the repetition they save. They stay as explicit statements around the loops, which also keeps the difference between the layouts easy to see.

The names need some care. I considered nameof for the entries, but the same name is the tag in saved XML, and an automatic rename would then change the file format without anyone noticing. Plain strings keep the tag fixed until someone decides otherwise. The comment on the list has to say that the name serves both as property name and as XML tag, so that a rename is treated as a compatibility question.

The property order is the one list that is not quite the same, because Ft stands between Eymin and Fc there. I build it by starting with StressClass, CombinationSymbol and Species, walking the design values, adding Ft just ahead of Fc, and finishing with E, Nu, Alpha and Gamma. The result has the same twenty-one names in the same order as the literal array has now. Ft must not go into the shared list itself, as that would add an extra double to the stream and an extra XML element.

Static initialisation deserves a check, since the static constructor now reads another static field. C# runs static field initialisers before the body of the static constructor, so mDesignValues is filled by the time the property order is built. The mProps field has no initialiser of its own, so nothing can overwrite it. Because the class has an explicit static constructor, all of this also happens before the first instance is created.

Take a glulam with Fbxplus 2400, Fbxminus 1450 and Fc 1600. Today the binary writer emits CombinationSymbol, then 2400, then 1450, and so on through 1600 as the thirteenth double, then StressClass. With the loop it emits the same thirteen doubles, 104 bytes, in the same places. In XML the present code adds an Fbxplus element holding 2400 right after StressClass and an Fc element holding 1600 at the end; the loop passes the same tag and the same boxed double to XElement, so the text comes out identical.

Older streams are the most delicate case. A stream with a version below 20160310 has one more double after Fc, which is read and dropped before StressClass. Suppose that Fc is 1600 and the surplus double is 5. Today 1600 lands in Fc and 5 is discarded. Fc is the last entry of the list, so the loop ends having set Fc to 1600, and the version check that follows still discards the 5. This is why the entry order has to be documented as binary layout: moving Fc, or appending after it, would change what an existing stream means.

A future fourteenth value is easier but not free. One entry would cover copying, both formats and the property order, yet the version number would still have to rise and the reader would have to leave the new value out for older streams. I do not add a per-entry version now, because no present entry needs one. The list comment states the obligation instead. ToGlulam also needs a look whenever a value is added, because it hands the values to a constructor by position.

For callers nothing shifts. GlulamSoftwoodBending creates the builder by passing itself, and the wood parameter code casts the result of ToBuilder to this class; the constructor signature and the public properties remain, so both keep working. Failure behaviour also stays as it is: the XML reader assigns its fields before it validates the built material, so a rejected element still leaves the builder changed. That may be worth its own discussion, but it is a different matter from the repeated lists.

Tests should pin the formats and not the list. I would give the thirteen values distinct numbers, so that any swap shows, and check the copy, a binary round trip and an XML round trip. A stream built by hand in the current order guards against the writer and reader drifting together, which a round trip alone cannot catch, and another with a lower version and a surplus double covers the old layout. Comparing the XML child names and the preferred property order with literal sequences completes the picture, with Ft directly before Fc in the latter.

@@ -5,7 +5,8 @@
  * rebuilds the material from them along with inherited values such as Nu, Alpha, Gamma, Ft and
  * IsCustom. The binary and XML readers and writers each call the GlulamBuilder base first and then
  * handle this class's fields, so the base data always comes before these fields in the stream or
- * element.
+ * element. The numeric design values are listed once, in mDesignValues; the constructor, the
+ * readers, the writers and the preferred property order all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
   public class GlulamSoftwoodBendingBuilder : GlulamBuilder, IGlulamSoftwoodBending, IGlulam, IMaterial,
                                               IMeshMaterial {
     /// <summary>
+    /// The numeric design values declared in this class. The order is the binary layout, so entries
+    /// must not be moved, and a new one needs a new version number and a Read that leaves it out for
+    /// older streams. Each name is both the property name and the tag in saved XML.
+    /// </summary>
+    static readonly ImmutableList<DesignValue> mDesignValues = ImmutableList.Create(
+        new DesignValue("Fbxplus", g => g.Fbxplus, (b, v) => b.Fbxplus = v),
+        new DesignValue("Fbxminus", g => g.Fbxminus, (b, v) => b.Fbxminus = v),
+        new DesignValue("FcpxT", g => g.FcpxT, (b, v) => b.FcpxT = v),
+        new DesignValue("FcpxC", g => g.FcpxC, (b, v) => b.FcpxC = v),
+        new DesignValue("Fvx", g => g.Fvx, (b, v) => b.Fvx = v),
+        new DesignValue("Ex", g => g.Ex, (b, v) => b.Ex = v),
+        new DesignValue("Exmin", g => g.Exmin, (b, v) => b.Exmin = v),
+        new DesignValue("Fby", g => g.Fby, (b, v) => b.Fby = v),
+        new DesignValue("Fcpy", g => g.Fcpy, (b, v) => b.Fcpy = v),
+        new DesignValue("Fvy", g => g.Fvy, (b, v) => b.Fvy = v),
+        new DesignValue("Ey", g => g.Ey, (b, v) => b.Ey = v),
+        new DesignValue("Eymin", g => g.Eymin, (b, v) => b.Eymin = v),
+        new DesignValue("Fc", g => g.Fc, (b, v) => b.Fc = v));
+
+    /// <summary>
     /// Only the fields declared in this class are copied here; Nu, Alpha, Gamma, Ft and IsCustom,
     /// which ToGlulam also passes on, are not set in this body.
     /// </summary>
@@ -30,19 +51,8 @@
       CombinationSymbol = glulam.CombinationSymbol;
       Species = glulam.Species;
       StressClass = glulam.StressClass;
-      Fbxplus = glulam.Fbxplus;
-      Fbxminus = glulam.Fbxminus;
-      FcpxT = glulam.FcpxT;
-      FcpxC = glulam.FcpxC;
-      Fvx = glulam.Fvx;
-      Ex = glulam.Ex;
-      Exmin = glulam.Exmin;
-      Fby = glulam.Fby;
-      Fcpy = glulam.Fcpy;
-      Fvy = glulam.Fvy;
-      Ey = glulam.Ey;
-      Eymin = glulam.Eymin;
-      Fc = glulam.Fc;
+      foreach (var value in mDesignValues)
+        value.Set(this, value.Get(glulam));
     }
 
     public GlulamSoftwoodBending ToGlulam() {
@@ -92,12 +102,20 @@
     }
 
     /// <summary>
-    /// The names are plain strings, so a renamed property must be renamed here too; the list also
-    /// orders inherited properties such as Ft, E, Nu, Alpha and Gamma.
+    /// The design values take their names and order from mDesignValues. The other names are plain
+    /// strings, so a renamed property must be renamed here too; they include inherited properties
+    /// such as Ft, E, Nu, Alpha and Gamma.
     /// </summary>
     static GlulamSoftwoodBendingBuilder() {
-      mProps = new[] { "StressClass", "CombinationSymbol", "Species", "Fbxplus", "Fbxminus", "FcpxT", "FcpxC", "Fvx",
-        "Ex", "Exmin", "Fby", "Fcpy", "Fvy", "Ey", "Eymin", "Ft", "Fc", "E", "Nu", "Alpha", "Gamma" }.ToImmutableList();
+      var props = new List<string> { "StressClass", "CombinationSymbol", "Species" };
+      foreach (var value in mDesignValues) {
+        // Ft is inherited and so not a design value of this class, but it is shown just before Fc.
+        if (value.Name == "Fc")
+          props.Add("Ft");
+        props.Add(value.Name);
+      }
+      props.AddRange(new[] { "E", "Nu", "Alpha", "Gamma" });
+      mProps = props.ToImmutableList();
     }
     static ImmutableList<string> mProps;
 
@@ -107,21 +125,11 @@
       stream.Write(20160310);//Version
       base.Write(stream);
       // This field order is the binary layout, and Read must follow it exactly: CombinationSymbol
-      // comes first and StressClass and Species come last, unlike the XML order.
+      // comes first, then the values in mDesignValues order, and StressClass and Species come last,
+      // unlike the XML order.
       stream.Write(CombinationSymbol);
-      stream.Write(Fbxplus);
-      stream.Write(Fbxminus);
-      stream.Write(FcpxT);
-      stream.Write(FcpxC);
-      stream.Write(Fvx);
-      stream.Write(Ex);
-      stream.Write(Exmin);
-      stream.Write(Fby);
-      stream.Write(Fcpy);
-      stream.Write(Fvy);
-      stream.Write(Ey);
-      stream.Write(Eymin);
-      stream.Write(Fc);
+      foreach (var value in mDesignValues)
+        stream.Write(value.Get(this));
       stream.Write(StressClass);
       stream.Write(Species);
       stream.Write(20160310);//Version
@@ -133,19 +141,8 @@
       var version = ReadFile.CheckVersion(stream, "GlulamSoftwoodBendingBuilder", 20160310);
       base.Read(stream);
       CombinationSymbol = stream.ReadString();
-      Fbxplus = stream.ReadDouble();
-      Fbxminus = stream.ReadDouble();
-      FcpxT = stream.ReadDouble();
-      FcpxC = stream.ReadDouble();
-      Fvx = stream.ReadDouble();
-      Ex = stream.ReadDouble();
-      Exmin = stream.ReadDouble();
-      Fby = stream.ReadDouble();
-      Fcpy = stream.ReadDouble();
-      Fvy = stream.ReadDouble();
-      Ey = stream.ReadDouble();
-      Eymin = stream.ReadDouble();
-      Fc = stream.ReadDouble();
+      foreach (var value in mDesignValues)
+        value.Set(this, stream.ReadDouble());
       // Streams with a version below 20160310 hold one more double after Fc; it is read and
       // dropped so that StressClass and Species are read from the right position.
       if (version < 20160310)//Convert from version 1 to 2.
@@ -156,27 +153,16 @@
     }
 
     /// <summary>
-    /// The XML order (text fields first, then values) is independent of the binary order, because
-    /// Read asks for each element by its tag.
+    /// The text fields come first, then the values in mDesignValues order. Unlike in the binary
+    /// layout, the order carries no meaning here, because Read asks for each element by its tag.
     /// </summary>
     public override XElement Write() {
       XElement xGLULAM = base.Write();
       xGLULAM.Add(new XElement("CombinationSymbol", CombinationSymbol));
       xGLULAM.Add(new XElement("Species", Species));
       xGLULAM.Add(new XElement("StressClass", StressClass));
-      xGLULAM.Add(new XElement("Fbxplus", Fbxplus));
-      xGLULAM.Add(new XElement("Fbxminus", Fbxminus));
-      xGLULAM.Add(new XElement("FcpxT", FcpxT));
-      xGLULAM.Add(new XElement("FcpxC", FcpxC));
-      xGLULAM.Add(new XElement("Fvx", Fvx));
-      xGLULAM.Add(new XElement("Ex", Ex));
-      xGLULAM.Add(new XElement("Exmin", Exmin));
-      xGLULAM.Add(new XElement("Fby", Fby));
-      xGLULAM.Add(new XElement("Fcpy", Fcpy));
-      xGLULAM.Add(new XElement("Fvy", Fvy));
-      xGLULAM.Add(new XElement("Ey", Ey));
-      xGLULAM.Add(new XElement("Eymin", Eymin));
-      xGLULAM.Add(new XElement("Fc", Fc));
+      foreach (var value in mDesignValues)
+        xGLULAM.Add(new XElement(value.Name, value.Get(this)));
       return xGLULAM;
     }
 
@@ -185,19 +171,8 @@
       CombinationSymbol = xGSB.ParseString("CombinationSymbol");
       Species = xGSB.ParseString("Species");
       StressClass = xGSB.ParseString("StressClass");
-      Fbxplus = xGSB.ParseDouble("Fbxplus");
-      Fbxminus = xGSB.ParseDouble("Fbxminus");
-      FcpxT = xGSB.ParseDouble("FcpxT");
-      FcpxC = xGSB.ParseDouble("FcpxC");
-      Fvx = xGSB.ParseDouble("Fvx");
-      Ex = xGSB.ParseDouble("Ex");
-      Exmin = xGSB.ParseDouble("Exmin");
-      Fby = xGSB.ParseDouble("Fby");
-      Fcpy = xGSB.ParseDouble("Fcpy");
-      Fvy = xGSB.ParseDouble("Fvy");
-      Ey = xGSB.ParseDouble("Ey");
-      Eymin = xGSB.ParseDouble("Eymin");
-      Fc = xGSB.ParseDouble("Fc");
+      foreach (var value in mDesignValues)
+        value.Set(this, xGSB.ParseDouble(value.Name));
       // Validation runs on the fully built GlulamSoftwoodBending, so bad XML throws
       // IXRARIXException with the IsValid message; by then this builder's fields have already been
       // overwritten.
@@ -205,5 +180,22 @@
       if (msg != null)
         throw new IXRARIXException(msg);
     }
+
+    /// <summary>
+    /// One numeric design value. Get takes the interface so that it reads from the glulam being
+    /// copied as well as from this builder; Set only ever assigns to a builder.
+    /// </summary>
+    private sealed class DesignValue {
+      public string Name { get; }
+      public Func<IGlulamSoftwoodBending, double> Get { get; }
+      public Action<GlulamSoftwoodBendingBuilder, double> Set { get; }
+
+      public DesignValue(string name, Func<IGlulamSoftwoodBending, double> get,
+                         Action<GlulamSoftwoodBendingBuilder, double> set) {
+        Name = name;
+        Get = get;
+        Set = set;
+      }
+    }
   }
 }
